An inter-server data ID should mean the same thing on both servers, but some uuids cannot make the trip. Text too long for the UTF string field, or containing half of a surrogate pair, is accepted today and handed to the output, so the other side can receive a different ID or an unreadable stream. Such a uuid should be refused with an argument error, both when it is set and before any part of the ID is written. A read that fails partway should also leave the existing ID unchanged. Ordinary uuids, including empty ones, and the wire format must stay as they are.

This class exists to name one piece of data on two servers by a source player id and a uuid. The pair is written as an int followed by a UTF string and read back in that order, and equality needs both fields to match. So the property that matters most is that the pair read on the far side equals the pair written on the near side. The present code assumes this holds for every non-null string, and that assumption is wrong.

The only thing setUuid refuses is null. Anything else goes on to the storing logic. writeExternal repeats the same null test, then calls writeInt with the player id and writeUTF with the uuid. Neither place asks whether the string can be represented in the form writeUTF produces, so the first sign of trouble appears either inside the library or on the receiving server, far from the code that supplied the value.

The first limit is length. The UTF string form carries its byte length in a 16-bit prefix, so the text can take at most 65535 bytes once encoded. The limit applies to encoded bytes, not characters, which makes it easy to misjudge. What the library does beyond that still has to be checked; it probably either throws or writes a length that no longer matches the bytes. In the second case everything after the uuid is misread too.

The second limit is the text itself. A C# string may hold a high or low surrogate without its partner, and that has no valid UTF-8 form. The usual encoder behaviour is to put the replacement character in its place. The string then arrives without any error but is a different string, so the received ID no longer equals the one that was sent. For an identifier I consider that worse than an exception, because nothing points back to the cause.

Take a uuid made of the letter a followed by a lone U+D800. Today setUuid stores it, writeExternal passes it on, and the reader probably gets the letter a followed by U+FFFD, which is a different key. With the check in place, setUuid throws an ArgumentException saying that the uuid has an unpaired surrogate at index 1, and the uuid held before the call is still there because the check runs ahead of the storing code.

For length, take 40000 copies of é. The string's Length is 40000, which looks safe, but each character takes two bytes, so the encoded text is 80000 bytes. If the prefix is simply cut to 16 bits it would say 14464. Under the new rule the call fails with a message giving both 80000 and 65535. By contrast, 65535 copies of the letter a take exactly 65535 bytes and are still accepted, because the comparison rejects only counts above the maximum.

I put the check in setUuid because that is where the caller who supplied the bad text is still on the stack. It comes straight after the existing null test and throws the same exception type, so code that already handles a rejected uuid needs nothing new. The null test and its message remain exactly as they are, and a null never reaches the new check.

I also want the check in writeExternal, even though the setter has it. readExternal fills the field directly without going through setUuid, and a received string can in principle grow when it is encoded again, for instance if malformed bytes were decoded into replacement characters. The check runs before writeInt, so a refused ID contributes neither its player id nor half a string to the output. Whatever the surrounding serializer has already written for the object is outside this class's control.

I considered checking in readExternal instead of on write, and decided against it. That would turn a message which can be received today into a failure, even when the receiver only looks at the ID and never forwards it. Refusing at the point of writing is narrower: it stops only the operation that cannot succeed. Truncating an over-long uuid or stripping the stray surrogate is no answer either, since both silently produce a different identifier.

readExternal does have its own gap, though. It assigns the player id from readInt and only then calls readUTF. If the object already holds player 7 with uuid abc, and the input supplies 9 and then ends inside the string, the exception leaves an object holding 9 with abc, a pair nobody ever created. Reading both values into locals and storing them afterwards leaves 7 with abc in place. The reads keep their order, so the bytes consumed are the same.

For the surrogate test I could use a strict UTF8Encoding that throws on invalid characters and translate its exception. That is shorter, but the reported position would depend on the encoder's fallback details. A small scan using char.IsSurrogate and char.IsSurrogatePair is explicit, handles a stray high half, a stray low half and a reversed pair alike, and gives a definite index. Once it has passed, Encoding.UTF8.GetByteCount gives the true size, so there is no need to write my own byte counting. That brings in System.Text, which is part of the standard library.

An empty uuid deserves a thought. It is a poor identifier, but it travels unchanged: a length prefix of zero goes out and an empty string comes back. It is accepted now, and some callers may use it as a marker, so I leave it alone. The same goes for whitespace, letter case and anything that does not look like a canonical uuid. The rule is only that the text must survive the trip, not that it follows a particular format.

Compatibility looks comfortable. InterServerDataID derives from this base, and the new helpers and the limit are private, so nothing is added to what a subclass sees. The order and types on the wire are untouched, so servers can be updated one at a time. A normal uuid is a few dozen characters, so scanning it on set and again on write should cost next to nothing. The class comment has to state the wider rejection and the all-or-nothing read.

Tests should pin down a round trip with a plain uuid, an empty one and one containing a complete surrogate pair. They should accept 65535 single-byte characters and refuse 65536, and refuse a lone high half, a lone low half and a reversed pair, confirming that the earlier uuid survives each refused set. A recording output should show that a refused write never calls writeInt, which needs a uuid delivered through readExternal to get past the setter. Finally, an input that throws from readUTF should leave both fields as they were.

@@ -3,13 +3,16 @@
  * string. The pair is written as an int followed by a UTF string and read back in that order.
  * Equality needs an exact runtime type match and both fields equal, and the hash combines both
  * fields in the same order. The uuid starts null and must be set or read before writeExternal,
- * which rejects a missing uuid; the setters raise no dirty flag. duplicate builds an
- * InterServerDataID and copies both fields through initializeDuplicate, duplicateValues and the
- * subclass hook.
+ * which rejects a missing uuid. A uuid that could not come back from the UTF string unchanged,
+ * because it is too long or holds half of a surrogate pair, is rejected by setUuid and again by
+ * writeExternal. readExternal replaces both fields or, when the input fails, neither. The setters
+ * raise no dirty flag. duplicate builds an InterServerDataID and copies both fields through
+ * initializeDuplicate, duplicateValues and the subclass hook.
  */
 using com.alvoria.anno.serialization;
 using FluorineFx.AMF3;
 using System;
+using System.Text;
 
 namespace com.alvoria.anno.interserver.data.vo {
 	public abstract class BaseInterServerDataID : IExternalizable, Duplicable, VODynamicType
@@ -20,6 +23,10 @@
 	    private int _sourcePlayerId;
 
 	    private string _uuid;
+
+		// writeUTF puts the encoded length in front of the text as an unsigned 16-bit number, so
+		// this is the most bytes (not characters) a uuid may take.
+		private const int MAX_UUID_UTF_BYTES = ushort.MaxValue;
 
 
 		protected BaseInterServerDataID() : base()
@@ -50,11 +57,19 @@
 			set { setSourcePlayerId(value); }
 		}
 		
+		/// <summary>
+		/// Sets the uuid. Text that writeExternal could not hand over unchanged is refused here,
+		/// where the caller that supplied it is still known, and the current uuid is kept.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The uuid is null, too long for a UTF string or holds an unpaired surrogate.
+		/// </exception>
 		public InterServerDataID setUuid (string _uuid)
 		{
 		    if (_uuid == null) {
 		        throw new System.ArgumentException("uuid cannot be null");
 		    }
+		    assertTransferableUuid(_uuid);
 		
 		    bool atMod = false; // at modified start
 			// The first set always stores; later sets store only when the text differs by
@@ -82,6 +97,9 @@
 		    if (_uuid == null) {
 		        throw new System.ArgumentException("uuid cannot be null");
 		    }
+			// A uuid that came in through readExternal has not passed setUuid. Check it before the
+			// first write, so that a refused id leaves no player id behind in the output.
+			assertTransferableUuid(_uuid);
 			// set params
 			output.writeInt(_sourcePlayerId);
 			output.writeUTF(_uuid);
@@ -90,8 +108,12 @@
 		public virtual void readExternal (IDataInput input)
 		{
 			// get params
-			_sourcePlayerId = input.readInt();
-			_uuid = input.readUTF();
+			// Both values are read before either is stored. An input that fails on the uuid then
+			// leaves this id as it was, instead of pairing the new player with the old uuid.
+			int newSourcePlayerId = input.readInt();
+			string newUuid = input.readUTF();
+			_sourcePlayerId = newSourcePlayerId;
+			_uuid = newUuid;
 		}
 		
 		
@@ -143,6 +165,46 @@
 		}
 		
 		
+		/// <summary>
+		/// Throws unless the uuid can be written as a UTF string and read back as the same text.
+		/// An empty uuid passes. The uuid must not be null.
+		/// </summary>
+		private static void assertTransferableUuid (string uuid)
+		{
+			// Half a pair has no UTF-8 form; an encoder would put a replacement character in its
+			// place and the other server would see a different id.
+			int unpairedIndex = indexOfUnpairedSurrogate(uuid);
+			if (unpairedIndex >= 0) {
+				throw new System.ArgumentException("uuid has an unpaired surrogate at index " + unpairedIndex);
+			}
+		
+			int byteCount = Encoding.UTF8.GetByteCount(uuid);
+			if (byteCount > MAX_UUID_UTF_BYTES) {
+				throw new System.ArgumentException("uuid takes " + byteCount + " bytes as UTF, but at most "
+					+ MAX_UUID_UTF_BYTES + " can be written");
+			}
+		}
+		
+		/// <summary>
+		/// Index of the first surrogate that is not part of a high-low pair, or -1 if there is none.
+		/// </summary>
+		private static int indexOfUnpairedSurrogate (string text)
+		{
+			for (int i = 0; i < text.Length; i++) {
+				if (! char.IsSurrogate(text[i])) {
+					continue;
+				}
+				if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1])) {
+					// Step over the low half; the loop moves on from there.
+					i++;
+					continue;
+				}
+				return i;
+			}
+			return -1;
+		}
+		
+		
 		protected new bool writeNullableObject (object value, IDataOutput output)
 		{
 		    return SerializationUtils.writeNullableObject(value, output);
